When fetching the active quests keeps failing, the client asks the quest server again every five minutes, for as long as the failure lasts. During a long outage every running client keeps that pace, which loads a server that is already struggling and wastes requests on the device. Make repeated failures space the retries out: the first retry still comes after five minutes, each further failure in a row doubles the wait, and the wait never exceeds an hour. Once a usable quest reply arrives, the next failure starts from five minutes again.

Today OnGetQuestsError treats every failure as if it were the first. It sets RecentError, fails the sync, logs the error, and computes the next attempt as the current time plus RETRY_DELAY_MINS, which is 5. That moment goes into QuestRefreshTimeKeeper, and ScheduleResync gets the remaining seconds. If the resync fails too, the same handler probably runs again with the same result. Nothing in it knows how many attempts have already gone wrong, so the pace never drops.

What is missing is a memory of consecutive failures. RecentError looks like a candidate, but it is a boolean: it can tell a first failure from a later one, which gives two steps at most, and other code probably reads it in its present meaning. Raising RETRY_DELAY_MINS is the other obvious move, but it punishes the common case, a single short network drop, where five minutes is a sensible wait. It is also a public constant, so I keep both its name and its value and only say in its comment that it is now the wait after the first failure.

So I keep a private counter, ConsecutiveGetQuestsErrors, beside the resync coroutine field. OnGetQuestsError raises it before anything else that depends on it, and a small helper, GetRetryDelayMinutes, turns it into minutes. The helper starts at RETRY_DELAY_MINS, doubles once for each failure after the first, and caps the result at a new MAX_RETRY_DELAY_MINS of 60. The class is bound as a singleton across contexts, so one counter on the instance covers the whole running client. It is not saved, which I think is right: a fresh start should begin with the short wait.

With the first failure at 12:00, both the present code and the new code retry at 12:05. If that one fails as well, the present code aims for 12:10, while the new code has a count of 2, a delay of 10 minutes, and aims for 12:15. Taking the failures as immediate, the waits run 5, 10, 20, 40, 60 and then stay at 60, where today they are 5 every time. On the fifth failure the doubling reaches 80 and Math.Min brings it down to 60.

A long outage must not break the arithmetic. The loop stops as soon as the delay reaches the cap, so the value never goes above 80 before it is clamped, however large the counter gets. That is why I prefer a loop to a power or a shift on the raw count, which would need its own guard against overflow.

The reset belongs in OnAwardedQuestsReceived, directly before HandleAwardedQuests. By then the early return for a null reply has been passed, so only a reply with quest data in it ends the streak. An empty reply is no evidence that the server is well. Replies to other quest calls that come through the same handler also reset the count, and that seems fair, since they show the server answering and they reschedule the poll as well.

The counter counts failed calls, not only timed ones. The debug commands call LoadAvailableQuestsAndSync directly, and a failure that follows from such a call lengthens the wait too. I accept that, because each one is a real failed request. Such a call does not itself wait for the retry timer as far as I know, so the hour cap should limit only the automatic polling; I still have to check that nothing else holds requests back until the refresh time. Any countdown fed from QuestRefreshTimeKeeper will probably show the longer wait during an outage, which matches when the client will really ask.

The summary on OnGetQuestsError promises five minutes and about 300 seconds, which stops being true, so it has to be reworded. A test should fix the clock, call OnGetQuestsError six times and check that the refresh times lie 5, 10, 20, 40, 60 and 60 minutes ahead. It should then pass in a valid reply, fail once more and expect 5. A second case should put a null reply between two failures and expect 10 for the second one.

@@ -41,9 +41,14 @@
         /// </summary>
         public const int FAKE_HOUR_DELAY = 3;
         /// <summary>
-        /// Minutes to wait before polling the server again after a failed get-active-quests call.
+        /// Minutes to wait before polling the server again after the first failed get-active-quests
+        /// call. Each further failure in a row doubles the wait.
         /// </summary>
         public const int RETRY_DELAY_MINS = 5;
+        /// <summary>
+        /// Upper limit in minutes for the wait after repeated get-active-quests failures.
+        /// </summary>
+        public const int MAX_RETRY_DELAY_MINS = 60;
         public const string REFRESH_TIME_LIMIT_PROPERTY_NAME = "RefreshTimeLimit";
         /// <summary>
         /// Fallback refresh cooldown in hours, used when the remote property named above supplies
@@ -276,6 +281,12 @@
         /// started.
         /// </summary>
         protected System.Collections.IEnumerator ServerResyncCoroutine;
+
+        /// <summary>
+        /// Number of get-active-quests calls that have failed since the last usable
+        /// awarded-quests reply. It is kept in memory only.
+        /// </summary>
+        private int ConsecutiveGetQuestsErrors;
 
         /// <summary>
         /// Gives up a quest for a new one from the server: it removes the quest locally, stamps the
@@ -627,6 +638,9 @@
                 return;
             }
 
+            // A null reply has already returned above, so only a usable reply ends the run of
+            // failures.
+            ConsecutiveGetQuestsErrors = 0;
             HandleAwardedQuests(quests);
 
             float timeToNextQuest = (float) QuestRefreshTimeKeeper.NextQuestTime().TotalSeconds;
@@ -807,16 +821,33 @@
         }
 
         /// <summary>
-        /// Fails the sync, then sets the refresh time to five minutes from now and schedules a
-        /// resync for that moment, so the client retries after about 300 seconds.
+        /// Minutes to wait after the current run of failures: 5, 10, 20, 40 and then 60 for every
+        /// later failure.
+        /// </summary>
+        private int GetRetryDelayMinutes()
+        {
+            int delayMins = RETRY_DELAY_MINS;
+            // Stops at the cap, so a long run of failures cannot overflow the value.
+            for (int i = 1; i < ConsecutiveGetQuestsErrors && delayMins < MAX_RETRY_DELAY_MINS; i++)
+            {
+                delayMins *= 2;
+            }
+
+            return Math.Min(delayMins, MAX_RETRY_DELAY_MINS);
+        }
+
+        /// <summary>
+        /// Fails the sync, then sets the refresh time to the end of the retry delay and schedules a
+        /// resync for that moment. The delay grows with each failure in a row.
         /// </summary>
         public void OnGetQuestsError(ServerErrorResponseDto errorResponse, SyncRequest syncRequest)
         {
             RecentError = true;
+            ConsecutiveGetQuestsErrors++;
             syncRequest.OnCompletion(false);
             ChannelLogger.LogError("QUESTS", "Error getting active quests: " + errorResponse.ErrorCode + ": " + errorResponse.ErrorDetail);
 
-            long nextAvailableLong = (long)DateTimeUtils.ToEpochTimeMillis(DateTimeFactory.UtcNow().AddMinutes(RETRY_DELAY_MINS));
+            long nextAvailableLong = (long)DateTimeUtils.ToEpochTimeMillis(DateTimeFactory.UtcNow().AddMinutes(GetRetryDelayMinutes()));
             QuestRefreshTimeKeeper.SetRefreshTime(nextAvailableLong);
             float timeToNextQuest = (float)QuestRefreshTimeKeeper.NextQuestTime().TotalSeconds;
             ScheduleResync(timeToNextQuest);
